The expiration date formatter only recognises the separator configured in the format. People also type or paste dates with a hyphen, dot or space, or get "12 / 25" from autofill, and those characters are treated as part of the date: with a "/" format, "12-25" comes back as "12/-2/5". Input that uses a space, hyphen, dot or slash in place of the configured separator should come back with the configured one, so "12-25" and "12 / 25" both give "12/25", and the result should report that the text changed. Input without such characters must format exactly as today.

The formatter splits the text on format.Separator and nothing else, and when the segments do not fit it strips that same character and inserts it again every SegmentLength characters. Any other punctuation is therefore counted as date content. That is the whole cause: a hyphen occupies a position just as a digit does, so it shifts everything after it and survives into the output.

Take a format with '/' as separator and two segments of two characters. Today "12-25" splits into one segment of five characters, which is too long, so it is rebuilt in pairs as "12/-2/5". "12 / 25" splits into "12 " and " 25"; the last one is three long, so the slash is stripped, leaving two spaces in the middle, and the result is "12/  /25". With the new step, both turn into "12/25" before the split. That text fits the format, so it is handed back as it stands, with true because it differs from what came in.

I want to do this ahead of the segment checks instead of inside the rebuild. If I only removed the extra characters while rebuilding, the split would still judge the raw text, and a short input such as "1-" would pass as a single segment of two characters and keep its hyphen. Translating first means the checks and the rebuild both work on one consistent string and need no rules of their own about foreign characters. The set stays small and fixed: space, hyphen, dot and slash. Dropping everything that is not a digit would be broader, but it would also silently swallow letters, which is a different decision from recognising a separator.

The configured separator can itself be one of those four, so it must never count as foreign. With '-' configured, "12-25" has nothing to translate, while "12/25" becomes "12-25". When no foreign separator is present, the helper returns the input untouched. That matters because collapsing runs unconditionally would alter existing results: "12//" has three segments today and is rebuilt to "12", whereas collapsing it first would leave "12/". Keeping the early return means that "12//", "12/25" and "1225" follow the same path as before, and the final comparison yields false for text that already fits, just as the fixed false does now.

Once a foreign separator is found, a run of separators becomes a single one, and separators at the very start are dropped. A trailing one is kept as the configured character, so typing "12-" gives "12/", which suits someone still entering the date. For "12/25 " the trailing space produces a third, empty segment, and the existing rebuild strips it back to "12/25". Text made only of such characters, like a lone space, becomes empty and returns true; today it comes back unchanged with false. Callers that write the result back to an input box will notice that, and it seems the right outcome.

This does not make a one-digit month work. "1-25" is read as "1/25", and its short first segment sends it through the rebuild to "12/5", the same answer "1/25" gets now. Padding the month is a separate choice about what the user meant, so I leave it alone. The summary comment has to mention the accepted separators, since it otherwise describes only the insertion of the configured one.

Tests should pin "12-25", "12.25", "12 25" and "12 / 25" to "12/25" with true, and "12-" to "12/" with true. They should also hold "12/25" at false with the text unchanged and "12//" at "12" with true, to guard the untouched path. One case with '-' as the configured separator should check that "12-25" is left alone and that "12/25" is translated.

@@ -12,9 +12,15 @@
     public static class CreditCardExpirationDateFormatter
     {
         /// <summary>
+        /// Characters that users commonly put between the month and the year.
+        /// </summary>
+        private static readonly char[] KnownSeparators = { ' ', '-', '.', '/' };
+
+        /// <summary>
         /// Builds a string variable with <see cref="CreditCardExpirationDateFormat.Separator"/> inserted in the string every
         /// <see cref="CreditCardExpirationDateFormat.SegmentLength"/> segment.
         /// Last segment length can be anythging from 0 to <see cref="CreditCardExpirationDateFormat.SegmentLength"/>.
+        /// A space, hyphen, dot or slash used in place of the separator is replaced by <see cref="CreditCardExpirationDateFormat.Separator"/>.
         /// </summary>
         /// <param name="expirationDateInput">string input from user</param>
         /// <param name="format">custom expirationdate format</param>
@@ -28,8 +34,10 @@
                 return false;
             }
 
-            //Checks if all the segments of expirationDateInput respect the format.
-            string[] segments = expirationDateInput.Split(format.Separator);
+            string unifiedInput = UnifySeparators(expirationDateInput, format.Separator);
+
+            //Checks if all the segments of unifiedInput respect the format.
+            string[] segments = unifiedInput.Split(format.Separator);
             // Splitting on the separator gives one more segment than there are separators, so
             // SegmentCount 2 allows only one '/'.
             bool IsSegmentCountCorrect = segments.Length <= format.SegmentCount;
@@ -40,7 +48,7 @@
             if (!IsSegmentCountCorrect || !IsLastSegmentCorrectLength || !AreMiddleSegmentsCorrectLength)
             {
                 //Makes a new string without the separator and stores a new string that respects the formatting rule.
-                string input = expirationDateInput.Replace(format.Separator.ToString(), string.Empty);
+                string input = unifiedInput.Replace(format.Separator.ToString(), string.Empty);
                 var result = new StringBuilder();
                 for (int i = 0; i < input.Length; i++)
                 {
@@ -60,7 +68,36 @@
                 return true;
 
             }
-            return false;
+
+            // The segments fit the format, so only replaced separators can differ from the input.
+            formattedExpirationDate = unifiedInput;
+            return unifiedInput != expirationDateInput;
+        }
+
+        /// <summary>
+        /// Replaces every run of known separators with a single <paramref name="separator"/> and drops leading ones.
+        /// Input that has no separator other than <paramref name="separator"/> is returned unchanged.
+        /// </summary>
+        private static string UnifySeparators(string expirationDateInput, char separator)
+        {
+            if (!expirationDateInput.Any(c => c != separator && KnownSeparators.Contains(c)))
+            {
+                return expirationDateInput;
+            }
+
+            var result = new StringBuilder();
+            foreach (char c in expirationDateInput)
+            {
+                if (c != separator && !KnownSeparators.Contains(c))
+                {
+                    result.Append(c);
+                }
+                else if (result.Length > 0 && result[result.Length - 1] != separator)
+                {
+                    result.Append(separator);
+                }
+            }
+            return result.ToString();
         }
     }
 }
